When you browse the sea chart, clicking a map does nothing; a click only matters for a Teleport Compass pick. A captain planning a voyage has to remember the destination and count the maps to it by eye. Let a click while browsing mark that map as the course: show a mark on it, and have the footer name it and say how many maps north, south, east or west it lies from the ship. Clicking it again, or clicking your own map, removes the mark. The course should survive closing the chart and clear on arrival. Compass picks stay unchanged.

Every cell on the chart is already a button: its click listener calls OnCell with the cell's index. OnCell then returns at once when _pick is null, which the trailing comment calls browsing only. So the chart accepts a browsing click, the button shows its pressed colour, and the click is dropped. The comment beside the listener says the same thing in words.

That is an awkward place to stop, because browsing is when a captain decides where to go. The footer says that sailing off any edge leads into the next map, so a voyage is a count of maps in some direction. The chart knows both ends of that count, yet leaves the captain to work it out and keep it in mind once the chart is closed.

The natural hook is the branch that returns early. When _pick is null, OnCell now hands the index to MarkCourse and then returns. The rest of the method is untouched, so with a pick pending it still takes the callback, clears the field and closes the chart as before. A Compass pick therefore never sets a course. That separation matters because ShipLoadout opens the chart through PickDestination and relies on what that callback receives.

For state I keep one integer, _course, which is an index into _cells with -1 for nothing marked. OnCell already receives an index, and the cell gives me both the region and the tile to draw on, so storing a region reference would only mean searching for its cell again. The value lives on the component, so closing the chart does not touch it. I do not save it to the profile; a course is a note for the current voyage and does not justify a change to stored data.

MarkCourse is a toggle. Clicking the marked map again sets _course back to -1, and so does clicking the map the ship is in, since there is nowhere to sail. Clicking a third map simply moves the mark. If there is no local ship, _here is null and no cell's region equals it, so any map can still be marked.

The mark is a bold red X made once in Build with the existing Label helper and hidden straight away. RefreshCourse reparents it to the marked cell's tile and puts it 20 units in from the top-left corner, which is where the ship token goes as well. The two do not compete for the spot, because the ship's own map cannot stay marked. I considered recolouring the tile instead, but its tint already says whether the waters are PvE or PvP, and a captain choosing a destination needs that to stay readable.

The footer is the right home for the words. It is a single line across the parchment, and pick mode swaps it for its own hint, so the course text cannot collide with the Compass instructions. Build keeps the footer's usual, already localised text in _footerIdle, and RefreshCourse puts that back whenever nothing is marked. Reading it from the label keeps the mobile and desktop variants right without repeating the condition that chooses between them.

The distance comes from Bearing, which subtracts the ship's grid coordinate from the target's. Take a ship in the region at (1, 1) and a click on the region at (3, 2). Under the present lines OnCell returns and the footer keeps its sailing advice. Under the new ones dx is 2 and dy is 1, so the footer names the map by code and name and ends with "1 north, 2 east". Marking (1, 0) from the same place gives dx 0 and dy -1, and the text is only "1 south", because an axis with no offset is left out.

I deliberately report an offset and not a route. Listing the maps along the way would mean deciding which neighbour to cross first and whether every grid position has a map, and the chart's data does not settle that preference. Two counts are honest about what is known and leave the captain free to avoid PvP waters. When the ship's region is unknown, Bearing returns an empty string and the footer names the destination alone.

Arrival needs more care than the click. Update currently leaves at its IsOpen check, so a captain who marks a map, closes the chart, sails there and moves on would later find the old X still in place. I relax the check so that Update also carries on while a course is set. With the chart closed and nothing marked it still returns at the same point, so the per-frame zone lookup is only paid for when something depends on it. Arriving by Compass clears the course in the same way, since the test is only which region the ship is in.

The order inside Update matters too. The chart key is handled earlier in the method and may open the chart, which redraws and sets _here. If the ship crosses into the marked map in that very frame, the comparison with _here then finds no difference and no second redraw follows. So the arrival branch calls RefreshCourse itself instead of leaving it to Refresh. The full Refresh is now guarded by IsOpen as well, which keeps it from running behind a closed chart.

One side effect of giving the click a meaning is keyboard focus. A clicked Unity button stays the event system's selected object, and the Submit action clicks it again. That was harmless while a browsing click did nothing, but now a later Submit could quietly remove the mark, possibly after the chart is closed, since closing only disables the canvas. MarkCourse therefore clears the selection after a click. Escape and the chart key read the keyboard directly, so they do not need a selected cell.

Refresh calls RefreshCourse after the bonus rows, so opening the chart or crossing into another map while it is open recomputes the counts. Continuing the example, sailing from (1, 1) to (2, 1) with the chart open shortens the text to "1 north, 1 east". The direction words and "Course" go through L10n.T like the chart's other wording. Whether translations for them exist still has to be checked; I expect an unknown string to come back as it is.

A test should pin a few things down. Clicking a map while browsing leaves the chart open, shows the X and gives the right counts for positive, negative and zero offsets. A second click on the same map, or a click on the ship's own map, brings back the usual footer. Closing and reopening keeps the mark, while entering the marked region clears it with the chart open or closed. Finally, PickDestination still reports the clicked index exactly once and leaves any existing course alone.

@@ -23,9 +23,10 @@
     /// <summary>
     /// The captain's sea chart: a drawn grid of the world's maps, the
     /// status of every map (PvP or PvE waters) and a token showing where
-    /// your ship is. Two modes: read-only, a captain's map (``M``); and
-    /// pick, the Compass teleport - the same drawing with every map
-    /// clickable, closing on a pick. Closing the chart without a pick
+    /// your ship is. Two modes: browsing, a captain's map (``M``) where a
+    /// click marks a map as the course; and pick, the Compass teleport -
+    /// the same drawing where a click chooses the destination, closing
+    /// on a pick. Closing the chart without a pick
     /// reports -1 to the pick request.
     /// </summary>
     public sealed class SeaChart : MonoBehaviour
@@ -91,6 +92,19 @@
         /// callback cannot run twice.
         /// </summary>
         Action<int> _pick;
+        /// <summary>
+        /// Index into _cells of the map marked as the course, or -1 with nothing marked. It
+        /// outlives closing the chart; Update clears it on arrival.
+        /// </summary>
+        int _course = -1;
+        /// <summary>
+        /// The red X on the marked map; RefreshCourse moves it from cell to cell.
+        /// </summary>
+        Text _courseMark;
+        /// <summary>
+        /// The localised footer line shown while no course is marked.
+        /// </summary>
+        string _footerIdle;
 
         public static bool IsOpen { get; private set; }
 
@@ -259,6 +273,13 @@
                 : "Sail off any edge of a map into the next   ·   M to close",
                 18, new Color(0.3f, 0.2f, 0.1f), new Vector2(0, -282), new Vector2(ChartW, 26));
             _footer.GetComponent<Shadow>().enabled = false;
+            // Kept so the usual line can return once a marked course is cleared.
+            _footerIdle = _footer.text;
+            // The course mark: a treasure-map X, hidden until a map is marked.
+            _courseMark = Label(_panel, "X", 28, new Color(0.72f, 0.12f, 0.08f), Vector2.zero, new Vector2(40, 40));
+            _courseMark.fontStyle = FontStyle.Bold;
+            _courseMark.GetComponent<Shadow>().enabled = false;
+            _courseMark.gameObject.SetActive(false);
             // Pick mode (Teleport Compass) replaces the legend footer with
             // its own hint while the chart is open.
             _pickHint = Label(_panel, "Teleport Compass: click the map to sail to   ·   M to cancel",
@@ -390,7 +411,7 @@
             colors.highlightedColor = new Color(1.1f, 1.1f, 1.1f);
             colors.pressedColor = new Color(0.85f, 0.85f, 0.85f);
             c.Btn.colors = colors;
-            // In browse mode a click reaches OnCell and does nothing.
+            // OnCell answers a pending pick, or marks the map as the course while browsing.
             c.Btn.onClick.AddListener(() => OnCell(index));
 
             var code = Label(c.Bg.rectTransform, r.code, 38, Ink, new Vector2(0, 14), new Vector2(CellW, 44));
@@ -428,7 +449,7 @@
         {
             // Clearing _pick before Toggle keeps Toggle from also reporting -1, and closing before
             // the call lets the callback find the chart already shut.
-            if (_pick == null) return;                      // browsing only
+            if (_pick == null) { MarkCourse(i); return; }   // browsing only
             var pick = _pick;
             _pick = null;                                   // fire once
             Toggle();                                       // close the chart...
@@ -493,6 +514,59 @@
             // Bonus buttons are refreshed on every redraw, including region changes seen by
             // Update.
             RefreshBonus();
+            RefreshCourse();
+        }
+
+        /// <summary>
+        /// Marks a map as the course. Clicking the marked map again, or the map the ship is in,
+        /// removes the mark.
+        /// </summary>
+        void MarkCourse(int i)
+        {
+            _course = i == _course || _cells[i].Region == _here ? -1 : i;
+            // A clicked button stays selected, and a later Submit would click it again.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            RefreshCourse();
+        }
+
+        /// <summary>
+        /// Puts the X on the marked map and describes the course in the footer; with nothing
+        /// marked it hides the X and restores the usual footer line.
+        /// </summary>
+        void RefreshCourse()
+        {
+            _courseMark.gameObject.SetActive(_course >= 0);
+            if (_course < 0)
+            {
+                _footer.text = _footerIdle;
+                return;
+            }
+            var cell = _cells[_course];
+            // The same corner as the ship token, which is free here because the ship's own map
+            // never stays marked.
+            _courseMark.rectTransform.SetParent(cell.Bg.rectTransform, false);
+            _courseMark.rectTransform.anchoredPosition = new Vector2(-CellW / 2 + 20, CellH / 2 - 20);
+            string text = L10n.T("Course") + ":  " + cell.Region.code + "  "
+                + L10n.T(cell.Region.def.displayName);
+            string bearing = Bearing(_here, cell.Region);
+            if (bearing.Length > 0) text += "  ·  " + bearing;
+            _footer.text = text;
+        }
+
+        /// <summary>
+        /// Offset between two maps counted in maps, such as "1 north, 2 east"; empty when the
+        /// starting map is unknown.
+        /// </summary>
+        static string Bearing(SeaWorld.Region from, SeaWorld.Region to)
+        {
+            if (from == null) return "";
+            // Coordinates grow eastward and northward, the way the grid is drawn.
+            int dx = Mathf.RoundToInt(to.coord.x - from.coord.x);
+            int dy = Mathf.RoundToInt(to.coord.y - from.coord.y);
+            var legs = new List<string>();
+            if (dy != 0) legs.Add(Mathf.Abs(dy) + " " + L10n.T(dy > 0 ? "north" : "south"));
+            if (dx != 0) legs.Add(Mathf.Abs(dx) + " " + L10n.T(dx > 0 ? "east" : "west"));
+            return string.Join(", ", legs);
         }
 
         /// <summary>
@@ -543,13 +617,18 @@
                 if (KeyBindings.Pressed(Bind.SeaChart) || (IsOpen && kb.escapeKey.wasPressedThisFrame))
                     Toggle();
             }
-            if (!IsOpen) return;
-            // Keep "you are here" honest while the chart is open.
+            // A marked course is watched with the chart closed too, so arrival is never missed.
+            if (!IsOpen && _course < 0) return;
             var ship = MapRuntime.LocalShip();
-            // The zone is looked up every frame, but a full Refresh runs only when it differs from
-            // _here.
             var here = ship != null ? SeaWorld.ZoneAt(ship.transform.position) : null;
-            if (here != _here) Refresh();
+            if (_course >= 0 && here == _cells[_course].Region)
+            {
+                _course = -1;                               // arrived
+                RefreshCourse();
+            }
+            // Keep "you are here" honest while the chart is open; a full Refresh runs only when
+            // the zone differs from _here.
+            if (IsOpen && here != _here) Refresh();
         }
 
         /// <summary>
